Set-Datacenter can only give every target datacenter the same new name. Renaming several datacenters in one call, for example to mark them as retired, therefore doesn't work: the first rename succeeds and the others probably fail on a duplicate name. Users need a way to derive each new name from that datacenter's current name, such as a common prefix or suffix, through a `-NamePattern` parameter used instead of `-Name`. A malformed pattern should stop the command before anything is renamed. Existing `-Name` usage, including positional use and `-RunAsync`, must behave exactly as it does today.

Today the cmdlet has one way to say what the new name is. `Name` is mandatory, sits at position 1 and belongs to every parameter set. The loop in `DoWork` passes `this.Name` to `client.InventoryService.SetDatacenter` for each datacenter in `moList`. The comment there says it plainly: the same Name is applied to every datacenter in the list. Yet `Datacenter` is an array and accepts pipeline input, so the cmdlet invites multi-object use that the naming model can't serve. Datacenter names are normally unique within their folder. With two targets, the first rename therefore succeeds and the rest probably come back as a `VimException` that the catch block reports as non-terminating.

Take `Set-Datacenter -Datacenter "DC-East","DC-West" -Name "Retired"`. Under the present lines, "DC-East" becomes "Retired" and "DC-West" most likely fails with a duplicate-name error on the same server. The user gets one success, one error, and not what they meant. What they usually want is each name with a marker added: "DC-East-Retired" and "DC-West-Retired".

I want a second, mutually exclusive way to name the targets: a `NamePattern` parameter holding a .NET composite format string, where `{0}` stands for the datacenter's current name. This fits the data the loop already has. Each item is a `DatacenterInterop` with a `Name`, and `SetDatacenter` takes a plain string for the new name. No other service call is needed. With the pattern "{0}-Retired", the example above yields "DC-East-Retired" and "DC-West-Retired", each renamed on its own.

I considered putting a sequence number in the pattern as `{1}`. I drop it. `Datacenter` takes pipeline input, and I can't be sure how the base class batches pipeline records into the `moList` it hands to `DoWork`. It is probably per record or per client, so an index would likely restart at 1 for every piped object and give the duplicates the feature is meant to avoid. The current name is stable no matter how the work is split, so `{0}` is the only placeholder.

I also considered letting `Name` accept placeholders itself. That would change the meaning of any existing name that contains braces, and callers who pass such a name today must keep getting the literal. A separate parameter keeps `Name` untouched.

Parameter sets carry the exclusivity. `Name` moves into "SetDatacenterSet", the set `RunAsync` already declares, and keeps `Mandatory` and `Position = 1`. `NamePattern` goes into a new "SetDatacenterByPatternSet" as mandatory with no position. Two positional strings in different sets would make `Set-Datacenter dc newName` ambiguous, so the positional slot stays with `Name`. `RunAsync` gets a second `Parameter` attribute for the new set, so asynchronous runs work with patterns too. The `Cmdlet` attribute names "SetDatacenterSet" as the default set. Otherwise a call that binds neither name parameter, or only the piped datacenters, might fail to resolve a set instead of prompting for `Name` as it does now.

Under the new lines, `Set-Datacenter "Datacenter.1" "RenamedDatacenter"` still binds `Name` positionally in the default set. Passing both `-Name` and `-NamePattern` fails parameter binding, which is the intended exclusivity. `Server`, `Datacenter` and their transformations stay in all sets as they are now.

To choose the mode inside the cmdlet, I test `NamePattern != null` rather than reading the bound parameter set name. I'm not certain the base class exposes `ParameterSetName`, since that belongs to `PSCmdlet`, and with exclusive sets a non-null pattern means the same thing. A small `ResolveNewName` returns `this.Name` when there is no pattern. Otherwise it returns `string.Format(CultureInfo.InvariantCulture, NamePattern, datacenter.Name)`. The invariant culture keeps the result independent of the session culture. That needs `using System.Globalization;`.

A malformed pattern needs its own handling. "{1}-x" or an unclosed "{0" makes `string.Format` throw `FormatException`. Surfacing that from inside the loop would escape the `VimException` catch and might leave some datacenters already renamed. So `DoWork` validates the pattern once, before the error-callback scope and before the loop, by formatting it against a sample name. On failure it calls `ThrowTerminatingError` with an `ArgumentException` naming the parameter, category `InvalidArgument`, and the original exception as inner. `ThrowTerminatingError` and `ErrorRecord` are plain PowerShell API, available because the base class derives from the cmdlet hierarchy. If the base class calls `DoWork` once per client, the check runs again each time. It is cheap, and the first call stops everything before any rename. Once the pattern passes, formatting inside the loop can't throw, because `datacenter.Name` is the only argument and the same pattern already formatted cleanly with one argument.

Other edge cases. A pattern with no placeholder, such as "Archive", formats to itself and behaves exactly like `-Name "Archive"`. I allow that rather than reject it, since it is harmless and consistent. Escaped braces work as .NET defines them: "{{0}}" produces the literal "{0}". An empty pattern is rejected up front by `ValidateNotNullOrEmpty`. A whitespace-only pattern gets through and is left for the server to reject, like any other invalid name passed through `Name` today. The `ShouldProcess` text stays "datacenter " plus the current name, so prompts and `-WhatIf` output don't change for existing scripts. Declining still leaves that datacenter out of the result, and a per-datacenter `VimException` is still reported without stopping the loop.

Some comments have to change. The loop comment claiming the same Name goes to every datacenter becomes false and now says the name comes either from `Name` or from the pattern applied to the current name. The class summary and examples gain a pattern example. `NamePattern` gets its own doc comment describing `{0}`, the brace escaping, and that it can't be combined with `Name`.

Other callers of `InventoryService.SetDatacenter`, such as the provider's rename path, pass their own name and `false` for async. Nothing in the service signature changes, so they are unaffected.

Tests should pin down several things. `-Name` alone, positional or named, renames every target to that exact string, as before. `-NamePattern "{0}-Retired"` over "DC-East" and "DC-West" requests "DC-East-Retired" and "DC-West-Retired". "{1}" and "{0" each raise a terminating error with id "InvalidNamePattern" before any service call. "{{0}}" yields the literal "{0}". Combining `-Name` and `-NamePattern` fails binding. `-RunAsync` with `-NamePattern` collects tasks instead of waiting. A mocked `InventoryService` that records the `newName` argument makes most of these direct assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -19,12 +20,17 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Used to set the name of the specified datacenters.
+   /// Used to set the name of the specified datacenters, either to a fixed name or to a name
+   /// derived from the current name of each datacenter.
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Set-Datacenter -Datacenter "Datacenter.1" -Name "RenamedDatacenter" -Confirm:$false</code>
    /// </example>
-   [Cmdlet("Set", "Datacenter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+   /// <example>
+   ///   <code>PS C:\> Set-Datacenter -Datacenter "DC-East","DC-West" -NamePattern "{0}-Retired" -Confirm:$false</code>
+   /// </example>
+   [Cmdlet("Set", "Datacenter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low,
+      DefaultParameterSetName = "SetDatacenterSet")]
    public class SetDatacenter : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       #region Parameters
@@ -48,11 +54,22 @@
       Datacenter[] _datacenter = DefaultDatacenterValue.ArrayInstance;
 
       /// <summary>
-      /// Specifies the new name of the target datacenters.
+      /// Specifies the new name of the target datacenters. Every target receives this exact name.
+      /// Cannot be combined with NamePattern.
       /// </summary>
       [ValidateNotNull]
-      [Parameter(Mandatory = true, Position = 1)]
+      [Parameter(Mandatory = true, Position = 1, ParameterSetName = "SetDatacenterSet")]
       public string Name { get; set; }
+
+      /// <summary>
+      /// Specifies a pattern from which the new name of each target datacenter is built. The
+      /// placeholder {0} is replaced by the current name of the datacenter, so "{0}-Retired"
+      /// renames "DC-East" to "DC-East-Retired". Use {{ and }} for literal braces. Cannot be
+      /// combined with Name.
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter(Mandatory = true, ParameterSetName = "SetDatacenterByPatternSet")]
+      public string NamePattern { get; set; }
 
       /// <summary>
       /// Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the
@@ -71,6 +88,7 @@
       /// Specifies whether the cmdlet runs as an asynchronous task.
       /// </summary>
       [Parameter(ParameterSetName = "SetDatacenterSet")]
+      [Parameter(ParameterSetName = "SetDatacenterByPatternSet")]
       public SwitchParameter RunAsync
       {
          get { return _runAsync; }
@@ -111,6 +129,11 @@
       protected override List<TaskInterop> DoWork(VimAutomation.ViCore.Interop.V1.VIAutomation client, List<VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          List<TaskInterop> result = new List<TaskInterop>();
+         // A malformed NamePattern stops the cmdlet here, before any datacenter is renamed.
+         if (NamePattern != null)
+         {
+            ValidateNamePattern();
+         }
          // Inside this scope, VimException is set as the terminating type for errors reported
          // through the callback. The scope is disposed before the result is returned, even when an
          // exception escapes.
@@ -126,9 +149,11 @@
                {
                   try
                   {
-                     // The same Name is applied to every datacenter in the list. With RunAsync,
-                     // the returned task is collected instead of being waited on.
-                     result.Add(client.InventoryService.SetDatacenter(datacenter, this.Name, ShouldRunAsync));
+                     // The new name is either Name itself or NamePattern applied to this
+                     // datacenter's current name. With RunAsync, the returned task is collected
+                     // instead of being waited on.
+                     string newName = ResolveNewName(datacenter);
+                     result.Add(client.InventoryService.SetDatacenter(datacenter, newName, ShouldRunAsync));
                   }
                   catch (VimException e)
                   {
@@ -142,6 +167,44 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the name the given datacenter is renamed to. Without NamePattern this is Name
+      /// for every datacenter. With NamePattern, {0} is replaced by the datacenter's current name.
+      /// </summary>
+      private string ResolveNewName(DatacenterInterop datacenter)
+      {
+         if (NamePattern == null)
+         {
+            return this.Name;
+         }
+         return string.Format(CultureInfo.InvariantCulture, NamePattern, datacenter.Name);
+      }
+
+      /// <summary>
+      /// Checks that NamePattern is a composite format string that uses no placeholder other
+      /// than {0}. Reports a terminating error otherwise.
+      /// </summary>
+      private void ValidateNamePattern()
+      {
+         try
+         {
+            string.Format(CultureInfo.InvariantCulture, NamePattern, "Datacenter");
+         }
+         catch (FormatException e)
+         {
+            string message = string.Format(
+               CultureInfo.InvariantCulture,
+               "The value '{0}' of the NamePattern parameter is not a valid name pattern. Use '{{0}}' to insert the current name of each datacenter.",
+               NamePattern);
+            ThrowTerminatingError(
+               new ErrorRecord(
+                  new ArgumentException(message, "NamePattern", e),
+                  "InvalidNamePattern",
+                  ErrorCategory.InvalidArgument,
+                  NamePattern));
+         }
+      }
+
       #endregion
    }
 }
